The hoop scrolling and recycling code assumes every hoop array holds exactly three slots. The slot walk, the pointer wrap and the reset loops all hard-code that count, so a scene with more hoops never uses the extras, and one with fewer throws as soon as Play is pressed. The check meant to stop scrolling the big opening hoops never fires either, because the count it waits for is never reached. The hoop pools should follow whatever array sizes the scene provides. Once the opening big hoops have spawned and left the screen, they should stop being processed for the rest of the run.

Hoop movement currently lives in one long method, UpdateActiveHoops. It sets a local length to 3 and walks hoops and then bigHoops from index 2 down to 0. Each active hoop moves left by RUN_X_SPEED times the smoothed delta time and is deactivated once its x reaches hoopEndX. The two loops are copies of each other. The only difference is that the big-hoop loop also counts inactive slots, and only when bigHoopCount is greater than 3.

The big-hoop loop sits behind the finishedBigHoops flag. The intent is clear: once the opening big hoops have spawned and all of them have scrolled off, stop touching them. The flag is only set when bigHoopCount is greater than 3 and at least three slots are inactive. In SpawnNewHoop, bigHoopCount is incremented only inside the branch guarded by bigHoopCount < 3, so it climbs to 3 and stays there until Reset zeroes it. The condition 3 > 3 is always false. The inactive counter never increments, finishedBigHoops is never set, and the big-hoop loop runs every frame for the whole run. That costs nothing visible on screen, but the feature is dead code.

The second weakness is the fixed slot count. The arrays are serialized, so they are probably sized in the scene, yet nothing here reads their Length. SpawnNewHoop advances bigHoopPointer and hoopPointer with an increment and a reset to 0 once the value exceeds 2. UpdateActiveHoops walks three slots, and the two loops in Reset run i from 0 while i < 3. Take a regular hoop array of four. Slot 3 is never spawned, never scrolled and never parked, so it just sits wherever the scene put it. Take an array of two. Reset indexes hoops[2] and throws, and since StartNewGame calls Reset, that happens on the first Play.

I want a single pass that moves one array of hoops, hides those past hoopEndX and reports how many were already inactive. UpdateActiveHoops will call it once for hoops and, while finishedBigHoops is false, once for bigHoops. That gets rid of the duplicated body and the local length, since the helper walks hoopSet.Length - 1 down to 0. The walking order, the arithmetic and the shared tempHoopPosition scratch vector stay as they are. The comment that explains why a hoop past the end is hidden rather than moved back goes into the helper with the code it describes.

The finishing test becomes bigHoopCount >= BIG_HOOPS_PER_RUN together with inactiveBigHoops >= bigHoops.Length. BIG_HOOPS_PER_RUN is a private constant of 3 that also replaces the literal in the bigHoopCount < 3 check in SpawnNewHoop. That literal is not a slot count. It is the number of big hoops that open a run, so it should not be tied to the array length. Naming it keeps the spawn check and the finishing check in agreement. The comment above the spawn check still says the first three spawns use bigHoops, and that stays true.

I considered fixing only the comparison, changing > 3 to >= 3 and leaving the copied loops in place. That would revive the flag but keep the hard-coded three in four places. Once the counts follow the arrays, the two loops differ only in which array they walk and whether the inactive count is used. A shared helper that always returns the count is simpler than keeping two copies in step. The caller that scrolls regular hoops just ignores the return value.

Setting the flag early is safe because no big hoop can be spawned again before Reset. bigHoopCount stays at BIG_HOOPS_PER_RUN until Reset, so SpawnNewHoop never reaches bigHoops again. When the flag is set, every slot is already inactive. Reset parks every slot and, according to its own summary, returns the run to its pre-launch state. Its summary says it zeroes the counters, and it also clears finishedBigHoops, so the next run scrolls its big hoops again.

Here is the timing with the default three big hoops. Spawns fall roughly every 1.17 s once hoops start, so the third big hoop appears at about 3.5 s. It needs about 3.06 s to cross from hoopStartX to hoopEndX. Today the big loop keeps running for the entire run. With the new check, the step after the third big hoop goes inactive sees bigHoopCount at 3 and three inactive slots. It sets the flag, and the big loop stops at roughly 6.6 s into the hoop phase.

The inactive count must include only hoops that were already inactive when the step began. A hoop deactivated during the current step is not counted until the next frame, because the counting sits in the else branch of the activeSelf test. Counting it at once would not cause a visible bug, since it has already left. Keeping the else branch reproduces the original counting rule and stops the flag from depending on the order in which slots are walked.

The pointer wraps become hoopPointer = (hoopPointer + 1) % hoops.Length and the same for bigHoopPointer. With three slots this gives 0, 1, 2, 0, the same sequence as the increment and reset. With four it gives 0, 1, 2, 3, 0, so every slot is used and the oldest hoop is still recycled first. The doc comment on the pointers says each cycles 0, 1, 2, which will no longer be true. I will reword it to say each pointer cycles through its own array from slot 0.

The two copied loops in Reset become two calls to a small helper that hides every hoop in an array and moves it to x 10.24, depth 11. That is the same park position as now. Reset's summary still describes what happens, since every hoop is hidden and parked past the 6.12 spawn point and both pointers restart at slot 0.

One edge case the code cannot fix by itself is an array shorter than three. The comment on hoopStartX works out that a crossing takes about 3.06 s and spawns come every 1.17 s, so up to three hoops are on screen at once. With two slots, SpawnNewHoop would pull back a hoop that is still in view. That comment currently says the timing matches the three-slot arrays. I will reword it to state that each array needs at least three slots for that reason. Two slots will then give a design problem instead of an exception. An empty array would still throw in SpawnNewHoop, as it always has; that is a scene setup error, and this task does not add a guard for it.

A test should pin down three things. With three-slot arrays, the spawn sequence of slots and heights must match the current one exactly. No Random call is added or reordered, so a fixed seed should give identical hoop positions. With a four-slot regular array, all four slots should become active over four regular spawns, and Reset should hide and park all four. For big hoops, finishedBigHoops should stay false while any of the first three is on screen. It should become true on the step after the last one goes inactive, and it should be false again after Reset.

Nothing public changes. RUN_X_SPEED, PassedHoop, PigTouchedBarrier, PigTouchedRing and Instance keep their names and meaning, so Ground, Backdrop, the tower manager and the hoop and ring scripts compile and behave as they do now. The new constant and helpers are private. Score, spawn timing and the game-over flow are untouched.

@@ -74,16 +74,20 @@
 
     private Transform hoopPrefab;
     /// <summary>
-    /// Next slot to reuse in hoops and bigHoops; each cycles 0, 1, 2 so the oldest hoop is recycled
-    /// first.
+    /// Next slot to reuse in hoops and bigHoops; each cycles through its own array from slot 0, so
+    /// the oldest hoop is recycled first however many slots the scene gives it.
     /// </summary>
     private int hoopPointer;
     private int bigHoopPointer;
+    /// <summary>
+    /// Number of big hoops that open each run before the regular hoops take over.
+    /// </summary>
+    private const int BIG_HOOPS_PER_RUN = 3;
     private Vector3 moveVector = new Vector3(-RUN_SPEED, 0, 0);
     /// <summary>
     /// Hoops enter at x 6.12 and are hidden at -6.12. At 4 units per second that crossing takes
-    /// about 3.06 s, so with one spawn every 1.17 s roughly three hoops are in play at once,
-    /// matching the three-slot arrays.
+    /// about 3.06 s, so with one spawn every 1.17 s up to three hoops are in play at once. Each
+    /// array therefore needs at least three slots, or a hoop is recycled while still on screen.
     /// </summary>
     private float hoopStartX = 6.12f;
     private float hoopEndX = -6.12f;
@@ -314,12 +318,30 @@
 
     private void UpdateActiveHoops()
     {
-         Transform tempTform;
         float deltaTime = Time.smoothDeltaTime;
-        int length = 3;
-        for (int i = length - 1; i >= 0; i--)
-        {
-            tempTform = hoops[i];
+        ScrollHoops(hoops, deltaTime);
+        // Big hoops scroll the same way until the opening big hoops have all been spawned and have
+        // left the screen; none is spawned again before Reset, so the loop can stop for the run.
+        if (!finishedBigHoops)
+        {
+            int inactiveBigHoops = ScrollHoops(bigHoops, deltaTime);
+            if (bigHoopCount >= BIG_HOOPS_PER_RUN && inactiveBigHoops >= bigHoops.Length)
+            {
+                finishedBigHoops = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every active hoop in hoopSet left and hides those that pass hoopEndX. Returns how many
+    /// hoops were already inactive when the step began.
+    /// </summary>
+    private int ScrollHoops(Transform[] hoopSet, float deltaTime)
+    {
+        int inactiveCount = 0;
+        for (int i = hoopSet.Length - 1; i >= 0; i--)
+        {
+            Transform tempTform = hoopSet[i];
             if (tempTform.gameObject.activeSelf)
             {
                 tempHoopPosition = tempTform.position;
@@ -335,36 +357,23 @@
                     tempTform.position = tempHoopPosition;
                 }
             }
-        }
-        // Big hoops scroll the same way while finishedBigHoops is false.
-        if (!finishedBigHoops)
-        {
-            int inactiveBigHoops = 0;
-            for (int i = length - 1; i >= 0; i--)
-            {
-                tempTform = bigHoops[i];
-                if (tempTform.gameObject.activeSelf)
-                {
-                    tempHoopPosition = tempTform.position;
-                    tempHoopPosition.x -= RUN_X_SPEED * deltaTime;
-                    if (tempHoopPosition.x <= hoopEndX)
-                    {
-                        tempTform.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        tempTform.position = tempHoopPosition;
-                    }
-                }
-                else if(bigHoopCount > 3)
-                {
-                    inactiveBigHoops++;
-                }
-            }
-            if(bigHoopCount>3 && inactiveBigHoops>=3)
-            {
-                finishedBigHoops = true;
-            }
+            else
+            {
+                inactiveCount++;
+            }
+        }
+        return inactiveCount;
+    }
+
+    /// <summary>
+    /// Hides every hoop in hoopSet and parks it at x 10.24, past the 6.12 spawn point.
+    /// </summary>
+    private void ParkHoops(Transform[] hoopSet)
+    {
+        for (int i = 0; i < hoopSet.Length; i++)
+        {
+            hoopSet[i].gameObject.SetActive(false);
+            hoopSet[i].position = new Vector3(10.24f, 0, 11);
         }
     }
 
@@ -373,7 +382,7 @@
         Transform hoop;
         // The first three spawns of a game use bigHoops, since bigHoopCount counts only big-hoop
         // spawns and Reset zeroes it. Later spawns use the regular hoops.
-        if (bigHoopCount < 3)
+        if (bigHoopCount < BIG_HOOPS_PER_RUN)
         {
             hoop = bigHoops[bigHoopPointer];
             if (lastHoopY == 999)
@@ -402,11 +411,7 @@
                 lastHoopY = hoopY;
             }
             hoop.gameObject.SetActive(true);
-            bigHoopPointer++;
-            if (bigHoopPointer > 2)
-            {
-                bigHoopPointer = 0;
-            }
+            bigHoopPointer = (bigHoopPointer + 1) % bigHoops.Length;
             bigHoopCount++;
         }
         else
@@ -444,11 +449,7 @@
                 lastHoopY = hoopY;
             }
             hoop.gameObject.SetActive(true);
-            hoopPointer++;
-            if (hoopPointer > 2)
-            {
-                hoopPointer = 0;
-            }
+            hoopPointer = (hoopPointer + 1) % hoops.Length;
         }
     }
 
@@ -601,16 +602,8 @@
         backdrop.Pause = false;
         hoopSpawnThresholdCounter = 0;
         highScorePig.Stop();
-        for (int i = 0; i < 3; i++)
-	    {
-            hoops[i].gameObject.SetActive(false);
-            hoops[i].position = new Vector3(10.24f, 0, 11);
-        }
-        for (int i = 0; i < 3; i++)
-	    {
-            bigHoops[i].gameObject.SetActive(false);
-            bigHoops[i].position = new Vector3(10.24f, 0, 11);
-        }
+        ParkHoops(hoops);
+        ParkHoops(bigHoops);
         hoopPointer = 0;
         bigHoopPointer = 0;
         HoopsPassed = 0;
